The tests only ever switch label delivery one way. EnableDataReceived(0) moves labels to ReadBytesFromDevice, but nothing checks that the DataReceived event stays quiet meanwhile, or that delivery can be switched back. The combined HS1 device is covered by a single happy-path theory. That theory skips the documented fallback to the USB scanner when no USB id is found. It also never checks that labels raised by the reader underneath reach DataReceived handlers on the wrapper, or that a disconnected wrapper can reconnect to the same reader. All of these paths should be pinned by tests.

Both TriggerSendsLabelToDataReceivedOrReadBytes tests, the SNAPI one and the core scanner one, follow the same pattern. They attach a handler to DataReceived, trigger, and poll `received` for up to 30 × 100 ms. Then they call EnableDataReceived(0) and read the next label through ReadBytesFromDevice. After that the test ends, or, on the core scanner path, it moves on to TriggerAndWait with the label cleared. The buffered mode is entered but never left. The event handler is still attached during the buffered reads, and `received` still holds "XY9" from the first phase, so it cannot show whether the event fired a second time.

Two behaviours are therefore unpinned. The first is exclusivity: while delivery goes to ReadBytesFromDevice, the event must not also fire, or a caller would see the same label twice. The second is the round trip: a nonzero argument to EnableDataReceived should put delivery back on the event. A device that latches into buffered mode for good, or that raises the event and also fills the read buffer, passes every check that exists today.

I want to sharpen the existing tests rather than write new ones, because the setup they need is already in place: a connected device, a label set to "XY9", and a handler wired to `received`. In each test I clear `received` to null just before EnableDataReceived(0). After the buffered reads have returned and the buffer is freed, I sleep briefly and assert that `received` is still null. Then I call EnableDataReceived(1), trigger, poll the same way, and expect "XY9" on the event again, followed by UnTrigger. No existing assertion is touched. The read counts, the "XY9" and "XXY" buffer contents and the empty TriggerAndWait result all stay as they are.

The silence check needs a real wait, because the event is raised asynchronously. A half-second sleep after ReadBytesFromDevice has already returned the bytes gives a stray event ample time to arrive, and it keeps the test short. It cannot prove that no event will ever fire, but it catches a device that delivers both ways on every trigger.

Take the core scanner path as an example. Today `received` ends the test as "XY9" whatever happens during the two buffered triggers. With the new lines, `received` is null going into EnableDataReceived(0). It stays null through both reads, which return 3 and 2, and through the 500 ms wait. After EnableDataReceived(1) and one more trigger it becomes "XY9". The label-cleared TriggerAndWait then runs with the event enabled rather than buffered, and it should still give "" just as TriggerAndWait does in event mode on the SNAPI path.

The HS1 class is the larger gap. Its comment says the wrapper uses the MVP serial reader when its USB id is found, and otherwise the USB scanner, here reached through SNAPI. The theory covers PID_1701 and PID_1702 but never the case with no id at all. That case is the real fallback: a machine with neither device id present should still end up on the scanner. I add a row with a null USB id that expects SNAPIorCoreScannerDevice and the "Software Revision : 2.50" version text, the same as PID_1702.

The theory's setup is four Env calls, a new device, Connect with an empty string and a GetInitDeviceType check. The new HS1 tests need exactly that setup, so I pull it into a Connected(usb, reader) helper in that class. This mirrors the Connected helpers the other two classes already have. The helper keeps the port, version and label values unchanged ("3", "2.50", "HS1-0007") and asserts the reader inside, so every test starts on a known reader. Env is probably the base class's scoped setter and accepts a null value to leave the variable unset; it is already the class's way of setting the environment, and I keep using it instead of the raw Environment calls the other classes clean up by hand in Dispose.

The version comment that used to explain GetInitDeviceType moves with the check. What remains in the theory is the note that the version text differs per reader, which is still true for all three rows. The comment on the USB id choice moves into the helper's summary, extended to say that a null id leaves nothing to find.

Wrapping a reader raises a specific risk around events. TriggerAndWait can succeed through a direct call into the inner device, while DataReceived needs the wrapper to subscribe to the inner reader and raise its own event. That is easy to forget, and no current test would notice. So I add a theory over all three reader choices that connects through the helper, attaches a handler, triggers, polls, and expects "HS1-0007" on the event. It then untriggers and disconnects. The wrapper probably exposes the same DataReceived, Trigger and UnTrigger members as the readers it wraps; compilation confirms that. I assume the serial reader hands the event the same bare label text that TriggerAndWait returns, as the existing theory shows for TriggerAndWait.

A second new theory covers reconnecting. It connects, disconnects, then calls Connect again on the same object and expects the same GetInitDeviceType and a working TriggerAndWait. A wrapper that picks its reader once, or that leaves stale state behind after Disconnect, would fail here. With the MVP serial row, for example, the second Connect must again report FENDELIX_MVPSerialDevice and return "HS1-0007". It must not fall through to the scanner because the serial port was still held. I do not test a reconnect after the environment changes, because nothing here says whether the wrapper searches again on every Connect. That would be guessing.

I also sharpen the existing theory's ending. After Disconnect it now asserts that GetVersion returns false, matching what the SNAPI and core scanner tests already require of their devices. If the wrapper answered after Disconnect, it would probably still be holding the inner connection open. For the serial reader this is my best reading of how the wrapper should behave, and running it will confirm.

I leave the SNAPI-only paths alone: commands, images and flashing. They already have their own coverage, and the wrapper adds nothing to them that these tests can reach without guessing at serial-reader behaviour. I also do not use ReadBytesFromDevice through the wrapper, because I cannot be sure the serial reader's raw bytes carry no line ending. An exact byte count would then rest on an assumption.

In the end, the round trip of EnableDataReceived is pinned on both scanner paths, including a quiet event in buffered mode. The HS1 wrapper is covered for all three ways of choosing a reader: the null-id fallback, event forwarding, reconnecting, and refusing GetVersion after Disconnect. Each new test starts from the same helper, so a change in how the wrapper picks its reader shows up in every one of them.

@@ -100,7 +100,9 @@
 
             // EnableDataReceived(0) moves delivery from the DataReceived event to
             // ReadBytesFromDevice. The next trigger's "XY9" is then read into the buffer, and the
-            // call returns a count of 3.
+            // call returns a count of 3. received is cleared first so that a label raised on the
+            // event as well would show.
+            received = null;
             Assert.True(device.EnableDataReceived(0));
             IntPtr buffer = Marshal.AllocHGlobal(16);
             Assert.True(device.Trigger());
@@ -109,6 +111,18 @@
             // buffer is needed.
             Assert.Equal("XY9", Marshal.PtrToStringAnsi(buffer, 3));
             Marshal.FreeHGlobal(buffer);
+            // A label read through the buffer must not reach the event too. The event is
+            // asynchronous, so it gets half a second to show up before the check.
+            Thread.Sleep(500);
+            Assert.Null(received);
+
+            // EnableDataReceived(1) moves delivery back to the DataReceived event.
+            Assert.True(device.EnableDataReceived(1));
+            Assert.True(device.Trigger());
+            for (int i = 0; i < 30 && received == null; i++)
+                Thread.Sleep(100);
+            Assert.Equal("XY9", received);
+            Assert.True(device.UnTrigger());
         }
 
         [Fact]
@@ -391,6 +405,8 @@
             Assert.Equal("XY9", received);
             Assert.True(device.UnTrigger());
 
+            // Cleared so that a label raised on the event during the buffered reads would show.
+            received = null;
             Assert.True(device.EnableDataReceived(0));
             IntPtr buffer = Marshal.AllocHGlobal(16);
             Assert.True(device.Trigger());
@@ -404,6 +420,17 @@
             Assert.Equal(2, device.ReadBytesFromDevice(buffer, 1, 2, 3000));
             Assert.Equal("XXY", Marshal.PtrToStringAnsi(buffer, 3));
             Marshal.FreeHGlobal(buffer);
+            // Neither buffered label may reach the event as well; it gets half a second to show.
+            Thread.Sleep(500);
+            Assert.Null(received);
+
+            // EnableDataReceived(1) moves delivery back to the DataReceived event.
+            Assert.True(device.EnableDataReceived(1));
+            Assert.True(device.Trigger());
+            for (int i = 0; i < 30 && received == null; i++)
+                Thread.Sleep(100);
+            Assert.Equal("XY9", received);
+            Assert.True(device.UnTrigger());
 
             // With the label cleared, TriggerAndWait still succeeds and returns an empty string.
             Environment.SetEnvironmentVariable("STANDIN_LABEL", null);
@@ -517,16 +544,17 @@
     }
 
     // CHS1Pritatro3307Device: the MVP serial reader when JdkSdk_Utility finds its USB id, else the
-    // USB scanner (here through SNAPI).
+    // USB scanner (here through SNAPI), including when no USB id is found at all.
     public class HS1Pritatro3307Tests : StandInTest
     {
-        [Theory]
-        [InlineData("VID_05E0,PID_1701", TDeviceType.FENDELIX_MVPSerialDevice, "#2.50\r\n")]
-        [InlineData("VID_05E0,PID_1702", TDeviceType.SNAPIorCoreScannerDevice, "Software Revision : 2.50")]
-        public void ReaderFoundByUsbIdTakesTheCalls(string usb, TDeviceType reader, string version)
-        {
-            // The USB id decides the reader: PID_1701 selects the MVP serial reader on port 3, and
-            // PID_1702 selects the SNAPI scanner.
+        /// <summary>
+        /// The USB id decides the reader: PID_1701 selects the MVP serial reader on port 3, while
+        /// PID_1702 or no id at all (null) selects the SNAPI scanner. Sets the version and label
+        /// every test here expects, connects with an empty parameter string and checks through
+        /// GetInitDeviceType that the given reader took the connection.
+        /// </summary>
+        CHS1Pritatro3307Device Connected(string usb, TDeviceType reader)
+        {
             Env("STANDIN_USB", usb);
             Env("STANDIN_PORT", "3");
             Env("STANDIN_VERSION", "2.50");
@@ -534,15 +562,66 @@
             CHS1Pritatro3307Device device = new CHS1Pritatro3307Device();
             string results = "";
             Assert.True(device.Connect("", ref results));
-            // GetInitDeviceType reports which reader took the connection. Its version text then
-            // differs: "#2.50" followed by CR LF for the serial reader, "Software Revision : 2.50"
-            // for SNAPI.
             Assert.Equal(reader, device.GetInitDeviceType());
+            return device;
+        }
+
+        [Theory]
+        [InlineData("VID_05E0,PID_1701", TDeviceType.FENDELIX_MVPSerialDevice, "#2.50\r\n")]
+        [InlineData("VID_05E0,PID_1702", TDeviceType.SNAPIorCoreScannerDevice, "Software Revision : 2.50")]
+        [InlineData(null, TDeviceType.SNAPIorCoreScannerDevice, "Software Revision : 2.50")]
+        public void ReaderFoundByUsbIdTakesTheCalls(string usb, TDeviceType reader, string version)
+        {
+            CHS1Pritatro3307Device device = Connected(usb, reader);
+            string results = "";
+            // The version text differs by reader: "#2.50" followed by CR LF for the serial
+            // reader, "Software Revision : 2.50" for SNAPI.
             Assert.True(device.GetVersion(ref results));
             Assert.StartsWith(version, results);
             Assert.True(device.TriggerAndWait(3000, ref results));
             Assert.Equal("HS1-0007", results);
             Assert.True(device.Disconnect(ref results));
+            // As with the readers themselves, a closed connection answers no more calls.
+            Assert.False(device.GetVersion(ref results));
+        }
+
+        [Theory]
+        [InlineData("VID_05E0,PID_1701", TDeviceType.FENDELIX_MVPSerialDevice)]
+        [InlineData("VID_05E0,PID_1702", TDeviceType.SNAPIorCoreScannerDevice)]
+        [InlineData(null, TDeviceType.SNAPIorCoreScannerDevice)]
+        public void TriggerSendsLabelToDataReceived(string usb, TDeviceType reader)
+        {
+            CHS1Pritatro3307Device device = Connected(usb, reader);
+            string received = null;
+            // The label is raised by the reader underneath, so this shows the event is passed on
+            // to handlers on the device itself. It is raised asynchronously, hence the poll of up
+            // to about 3 s.
+            device.DataReceived += delegate (string data) { received = data; };
+            Assert.True(device.Trigger());
+            for (int i = 0; i < 30 && received == null; i++)
+                Thread.Sleep(100);
+            Assert.Equal("HS1-0007", received);
+            Assert.True(device.UnTrigger());
+            string results = "";
+            Assert.True(device.Disconnect(ref results));
+        }
+
+        [Theory]
+        [InlineData("VID_05E0,PID_1701", TDeviceType.FENDELIX_MVPSerialDevice)]
+        [InlineData("VID_05E0,PID_1702", TDeviceType.SNAPIorCoreScannerDevice)]
+        [InlineData(null, TDeviceType.SNAPIorCoreScannerDevice)]
+        public void ReconnectPicksTheSameReader(string usb, TDeviceType reader)
+        {
+            CHS1Pritatro3307Device device = Connected(usb, reader);
+            string results = "";
+            Assert.True(device.Disconnect(ref results));
+            // A second Connect on the same object must land on the same reader, which then
+            // answers as it did before the Disconnect.
+            Assert.True(device.Connect("", ref results));
+            Assert.Equal(reader, device.GetInitDeviceType());
+            Assert.True(device.TriggerAndWait(3000, ref results));
+            Assert.Equal("HS1-0007", results);
+            Assert.True(device.Disconnect(ref results));
         }
     }
 }
